The ASD safety-factor fields are validated inside their getters, so every time the view reads Fs or FsMax the checks run again. Each of those reads does more work than it needs to. It goes back to the current scenario several times for FS and FSMax, works out the lowest allowed FSMax more than once, and builds the range message separately in three places, with a validation-data lookup each time. Reads are frequent, especially when Update re-raises every property. They should cost one pass over the data while showing the same values, errors and message text as today.

Every public property here is bound by a view, and the getters do real work: `Fs` calls `CheckFieldInError` before formatting, and so does `FsMax`. The class comment and the getter comments say this on purpose, because every read by the view refreshes the error state. So the getters are the hot path. They run on each binding refresh, again on every `RaisePropertyChanged` in the setters, and three times over each time `Update` runs.

Looking at one `FsMax` read as it stands, `FSMax` is fetched through `_scenarioManager.CurrentScenario` once for the check and again for `FromDouble`. The message argument evaluates `_fsMaxMin`, which reads `FS` up to three times: in `double.IsNaN(FS)`, and twice in `FS + 0.1 * FS`. The predicate `x => CheckFsMax(x)` then goes through `_fsMaxMin` again every time `CheckFieldInError` invokes it, unless the value is NaN and short-circuits. On top of that, `_provider.GetValidationData(DataValueType.SfMax).MaxValueDouble(UndoRedoViewModel.CurrentSystemUnit)` is looked up and formatted. For FS 1.5 and FSMax 1.6, a single getter call therefore makes at least six passes through the scenario manager for FS and two for FSMax, one validation-data lookup and two `ToString("F2")` calls. All of this produces one bound of 1.65 and the verdict that 1.6 is in error.

The setters add more of the same. `FsMax`'s setter passes `FsMax` as an argument, which runs the whole getter. It then builds the message a second time and hands `SetProperty` a predicate that recomputes the bound. `Fs`'s setter rechecks FsMax with its own inline lambda, `x => x < _fsMaxMin || double.IsNaN(x)`, and its own copy of the message expression. It then raises `FsMax`, which runs the getter once more. The range message is written out three times with the same expression, and each copy pays for the provider lookup.

Nothing inside one check can change FS. `CheckFieldInError` and `SetProperty` in `FsMax` only touch FSMax. In `Fs`'s setter, the FsMax recheck runs after `FS = SetProperty(...)` has finished. So the bound can be worked out once at the start of each check and captured by the predicate. I give `CheckFsMax` a static overload that takes the bound as a parameter. I keep the one-argument version and make it delegate to the new one, so its meaning stays the same and anything still calling it behaves as before. The order of the two tests changes from `x < bound || IsNaN(x)` to `IsNaN(x) || x < bound`. Both have no side effects, so the result is the same.

`_fsMaxMin` itself now reads `FS` once into a local before testing and scaling it. The arithmetic stays 1.1 times FS, written as `fs + 0.1 * fs` as before, and the NaN branch stays. FS 2.0 still gives 2.2, and FS 1.5 still gives 1.65.

The message goes into one private helper that takes the already computed bound and returns the same concatenation as before: the bound in F2, then " ≤ Sf max ≤ ", then the upper limit in F2. The text is exactly as it was, and each check now builds it once. I do not cache the string or the upper limit across calls. The limit depends on `UndoRedoViewModel.CurrentSystemUnit`, which can probably change while the view is open, and a cache would need invalidation that this class cannot observe. Computing it once per check is the cheap part that is also safe.

I also considered building the message only when the value is actually in error. That would need to know whether `CheckFieldInError` uses the message only in that case. It probably clears an existing error when the value is valid, but I would have to check that in the base class, and its signature takes a plain string anyway. Changing that is outside this file, so the message is still built on every check, just once.

In the `Fs` and `FsMax` getters I read the backing value into a local once. The same number is both checked and formatted, which saves one scenario round-trip per read. It also makes sure the text shown and the value checked come from the same read, which the old code only got by chance.

I considered dropping the explicit FsMax recheck in `Fs`'s setter, since `RaisePropertyChanged("FsMax")` right after it triggers the getter's check. That holds only while a view is bound, though. The comment there explicitly promises the recheck so that an FSMax of 1.6 is flagged as soon as FS becomes 1.5. I keep the recheck and make it cheaper.

Edge cases follow the old logic. If FS is NaN, the local bound is NaN, `fsMax < NaN` is false, and only a NaN FSMax is flagged, as the comment on `_fsMaxMin` says. If FSMax is NaN, the `IsNaN` test is true. The message for a NaN bound is still whatever `double.NaN.ToString("F2")` gives, exactly as before, because the same expression formats it. The `Fs` getter's predicate and message are unchanged apart from using the local.

Callers see no difference. The public `Fs`, `FsMax` and `IsVisible` properties keep their names, types and behaviour. The class is still resolved through `IASDParametersViewModel` with the same constructors. Messages sent through `Messenger` and the property-changed notices keep their order.

A test should pin the outputs that must not move. With FS 1.5 and FSMax 1.6, reading `FsMax` flags the field and carries a message starting with "1.65 ≤ Sf max ≤ ". With FSMax 1.7, the field is not flagged. Setting `Fs` to NaN leaves a finite FSMax unflagged and a NaN FSMax flagged. Setting `Fs` so that the bound rises past the current FSMax must flag FsMax right after the setter, even with no view attached. A fake scenario that counts reads of FS could also confirm that one `FsMax` getter call now reads FS once instead of several times.

@@ -56,9 +56,11 @@
             get
             {
                 // The check runs in the getter, so every read by the view refreshes the error
-                // state. A NaN factor marks the field in error.
-                CheckFieldInError("Fs", FS, x => x.ToDouble(), x => double.IsNaN(x), DataValueType.Sf, LanguageProvider.GetError("SfError"));
-                return FS.FromDouble("N2");
+                // state. A NaN factor marks the field in error. FS is read once from the scenario
+                // and that value is both checked and shown.
+                double fs = FS;
+                CheckFieldInError("Fs", fs, x => x.ToDouble(), x => double.IsNaN(x), DataValueType.Sf, LanguageProvider.GetError("SfError"));
+                return fs.FromDouble("N2");
             }
 
             set
@@ -67,8 +69,9 @@
                 FS = SetProperty(value, FS, Fs, "Fs", DataValueType.Sf, double.NaN, x => x.ToDouble(), x => double.IsNaN(x), LanguageProvider.GetError("SfError"));
                 // The FsMax bound moves with FS, so its error is rechecked here. For example,
                 // raising FS to 1.5 moves the bound to 1.65, and an FSMax of 1.6 that passed
-                // before is now in error.
-                CheckFieldInError("FsMax", FSMax, x => x < _fsMaxMin || double.IsNaN(x), _fsMaxMin.ToString("F2") + " ≤ Sf max ≤ " + _provider.GetValidationData(DataValueType.SfMax).MaxValueDouble(UndoRedoViewModel.CurrentSystemUnit).ToString("F2"));
+                // before is now in error. The bound is worked out once from the new FS.
+                double fsMaxMin = _fsMaxMin;
+                CheckFieldInError("FsMax", FSMax, x => CheckFsMax(x, fsMaxMin), FsMaxRangeText(fsMaxMin));
                 RaisePropertyChanged("Fs");
                 RaisePropertyChanged("FsMax");
                 // The second type argument limits delivery to recipients of type
@@ -87,26 +90,49 @@
         {
             // The lowest allowed FSMax is 1.1 times FS, so FS 2.0 gives 2.2. When FS is NaN the
             // bound is NaN, every comparison with it is false, and only a NaN FSMax is then
-            // flagged.
-            get { return double.IsNaN(FS) ? double.NaN : FS + 0.1 * FS; }
+            // flagged. FS is read once, because each read goes through the current scenario.
+            get
+            {
+                double fs = FS;
+                return double.IsNaN(fs) ? double.NaN : fs + 0.1 * fs;
+            }
         }
 
         private bool CheckFsMax(double fsMax)
         {
             // True means the value is in error: FSMax is unset or below the bound.
-            return double.IsNaN(fsMax) || fsMax < _fsMaxMin;
+            return CheckFsMax(fsMax, _fsMaxMin);
+        }
+
+        private static bool CheckFsMax(double fsMax, double fsMaxMin)
+        {
+            // Same test against a bound the caller has already worked out, so a predicate that
+            // runs during a check does not go back to the scenario for FS each time.
+            return double.IsNaN(fsMax) || fsMax < fsMaxMin;
+        }
+
+        private string FsMaxRangeText(double fsMaxMin)
+        {
+            // The message for an FsMax check. The upper limit comes from the validation data in
+            // the current unit system, so it is looked up per check and not kept.
+            return fsMaxMin.ToString("F2") + " ≤ Sf max ≤ " + _provider.GetValidationData(DataValueType.SfMax).MaxValueDouble(UndoRedoViewModel.CurrentSystemUnit).ToString("F2");
         }
 
         public string FsMax
         {
             get
             {
-                CheckFieldInError("FsMax", FSMax, x => x.ToDouble(), x => CheckFsMax(x), DataValueType.SfMax, _fsMaxMin.ToString("F2") + " ≤ Sf max ≤ " + _provider.GetValidationData(DataValueType.SfMax).MaxValueDouble(UndoRedoViewModel.CurrentSystemUnit).ToString("F2"));
-                return FSMax.FromDouble("N2");
+                // FS cannot change during the check, so the bound and its message are worked out
+                // once, and FSMax is read once for both the check and the text.
+                double fsMaxMin = _fsMaxMin;
+                double fsMax = FSMax;
+                CheckFieldInError("FsMax", fsMax, x => x.ToDouble(), x => CheckFsMax(x, fsMaxMin), DataValueType.SfMax, FsMaxRangeText(fsMaxMin));
+                return fsMax.FromDouble("N2");
             }
             set
             {
-                FSMax = SetProperty(value, FSMax, FsMax, "FsMax", DataValueType.SfMax, double.NaN, x => x.ToDouble(), x => CheckFsMax(x), _fsMaxMin.ToString("F2") + " ≤ Sf max ≤ " + _provider.GetValidationData(DataValueType.SfMax).MaxValueDouble(UndoRedoViewModel.CurrentSystemUnit).ToString("F2"));
+                double fsMaxMin = _fsMaxMin;
+                FSMax = SetProperty(value, FSMax, FsMax, "FsMax", DataValueType.SfMax, double.NaN, x => x.ToDouble(), x => CheckFsMax(x, fsMaxMin), FsMaxRangeText(fsMaxMin));
                 RaisePropertyChanged("FsMax");
                 Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
             }
